The new-appointment page can only create appointments that start and end on the same day. Anything that crosses midnight, such as an evening shift from 22:00 to 01:00 or a trip over several days, is rejected as a wrong time order. When the page is opened late in the evening, the proposed end is also squeezed to 23:55 instead of one hour after the start.

Users need to be able to pick an end day a few days after the start day. A rejected post should still show what they entered. The existing same-day entries must keep working exactly as they do now.

Today saveItem reads one year-month value, one day, and two hour and minute pairs. It builds both stTime and edTime from the same year, month and day. The comment above edTime states this outright: start and end always share the same day. The page offers no way to say that the end falls on a later date. An appointment from 22:00 to 01:00 therefore produces an edTime earlier than stTime, and the order check rejects it with "時刻を正しく設定してください。". The user is told the times are wrong when they are not.

The same limitation reaches the first-visit seeding in Page_Load. The start is the current time rounded down to five minutes, and the end is normally one hour later. That one-hour step would cross midnight, which saveItem could never accept. So for any start hour of 23 the end is pinned to 23:55 on the same day. Opened at 23:20, the page proposes 23:20 to 23:55, a 35-minute slot, purely because of that constraint.

The fix I want is an end-day choice next to the end time. One approach the code suggests is a second pair of year-month and day selects for the end. That would mean reusing GenYearMonthList and GenDayList. Those helpers come from the base page and probably emit fixed names, DDYearMonth and DDDay, with no prefix parameter, unlike GenHourList and GenMinList in this class. Calling them twice would likely produce two controls with the same name. I would also need to know which month range they list. A second full date picker is heavy on a mobile form anyway.

Instead I am expressing the end day as a number of days after the start day. A select named ddEdDays offers 当日 (0), 翌日 (1), and "N日後" up to a fixed maximum, which I am setting to six days in a class constant. This select lives entirely in this class, follows the dd prefix style of the existing time selects, and needs nothing new from the base page. On the save side, the end is built on the start day and then moved with AddDays. Crossing into the next month or year is then handled by DateTime rather than by my own arithmetic.

In saveItem I read ddEdDays alongside the other fields. The existing test helper PostNew takes a subject, a day and start and end hours. It probably posts no ddEdDays at all. GetFormInt most likely yields 0, or possibly some negative default, for an absent field. To keep those callers on today's behaviour, I treat any value below 0 as 0, which keeps the end on the start day. A value above the maximum cannot come from the rendered select. I reject it with the same "日付を正しく設定してください。" message the page already uses for an impossible date, rather than silently clamping it to some other day.

The redisplay logic needs care. Today saveItem first stores StartTime and EndTime on day 1 of the entered month. That way a throw from an impossible day still leaves the entered month and times in the item. I keep that, and I also add the day offset to the provisional EndTime once it has passed the range check. GenArchive then recomputes the offset from the item as the difference between EndTime.Date and StartTime.Date. On a rejected post the end-day select shows what the user chose, even when the start day itself was invalid and the display falls back to day 1. If the offset is out of range, the check returns before the offset is added. The redisplay then shows the same-day option, which is a sane starting point.

For the real times, stTime is built exactly as now. edTime becomes the start day with the end hour and minute, plus edDays. An impossible start date still throws ArgumentOutOfRangeException from the DateTime constructor and lands in the existing catch. An AddDays that would run past the largest DateTime also throws ArgumentOutOfRangeException, so it shows as a date error too instead of reaching the generic handler and Error.aspx. The order check compares full DateTimes, so it now correctly allows 22:00 on one day followed by 01:00 the next. It still rejects 01:00 to 22:00 when the end is on the same day but earlier.

The redirect after a successful save still goes to the calendar day of item.StartTime.Date, which is the natural place to find a multi-day appointment. _srv.CreateAppointment receives the same AppointmentItem with a later EndTime. I am assuming the service and store already accept appointments spanning days, since they take plain DateTime values and nothing in this page passes a separate date. That still has to be checked against the service, but no stored format changes here.

Page_Load's seeding becomes simply StartTime plus one hour. Opened at 23:20, the start is 23:20 today and the end is 00:20 tomorrow. GenArchive then selects 翌日 in the end-day select, 00 in the end hour and 20 in the end minute. Before 23:00 nothing changes: at 14:37 the start is 14:35 and the end 15:35, and the offset is 0, so 当日 is selected. The comment describing the 23:55 cap has to be rewritten because the cap no longer exists.

As a concrete save, take DDYearMonth 202405, DDDay 31, start 22:00, end 01:00 and ddEdDays 1. Today the end is built as 2024-05-31 01:00, the order check fails, and the page shows the time error. With the new lines, edTime is 2024-05-31 01:00 plus one day, which is 2024-06-01 01:00. The order check passes, the appointment is created, and the redirect goes to the day view for 2024-05-31. The same post with ddEdDays 0 still produces the time error exactly as before.

In GenArchive the end-day select goes between the "～" label and the end hour select, in its own data div, like the other selects. Its option labels are plain Japanese text and its values are integers, so no encoding concern arises. The summary comment on GenArchive lists the controls it renders and must mention the new select, because it claims every control name matches a key saveItem reads. That remains true since saveItem now reads ddEdDays. The new list method marks the option equal to the computed offset as selected. An offset outside the range leaves none selected, so the browser falls back to the first, same-day option, mirroring how GenHourList treats an out-of-range hour.

Tests should pin down several cases. A post without the end-day field behaves exactly as now, both for a valid same-day range and for a reversed one. A post with offset 1 and an end time earlier than the start is saved and redirects to the start day. An offset crossing a month end produces an EndTime in the following month. An offset above the maximum redisplays with the date error and keeps the entered subject. Finally, the first-visit markup near midnight selects the next-day option.

I am not touching the cancel link, the save command, the subject and body handling or the error redirect. The only caller-visible differences are the extra form field, the acceptance of end times on later days, and the new seeded end after 23:00.

@@ -27,6 +27,12 @@
     protected System.Web.UI.WebControls.Literal LiteralCommand;
     protected System.Web.UI.WebControls.Literal LiteralFooter;
 
+    /// <summary>
+    /// Largest number of days the end may lie after the start day. The end-day select offers
+    /// 0 (the same day) up to this value, and saveItem rejects anything above it.
+    /// </summary>
+    protected const int MAX_END_DAYS = 6;
+
     protected System.Web.Profile.DefaultProfile Profile{
         get{ return (System.Web.Profile.DefaultProfile)Context.Profile; }
     }
@@ -72,8 +78,9 @@
             item.StartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, DateTime.Now.Minute / 5 * 5, 0);
             // StartTime is the current time rounded down to a 5-minute step, so it matches an
             // option in GenMinList. For example, 14:37 gives 14:35 and the end becomes 15:35.
-            // saveItem builds both times on one day, so after 23:00 the end stays at 23:55.
-            item.EndTime = item.StartTime.Hour < 23 ? item.StartTime.AddHours(1) : item.StartTime.Date.AddHours(23).AddMinutes(55);
+            // The end may fall on a later day, so after 23:00 it moves to the next day; for
+            // example 23:20 gives an end of 00:20 on the following day.
+            item.EndTime = item.StartTime.AddHours(1);
 
             // メッセージから作成
             // ?m=1
@@ -127,6 +134,12 @@
             int stMin = GetFormInt("ddStMin");
             int edHour = GetFormInt("ddEdHour");
             int edMin = GetFormInt("ddEdMin");
+            // The end day is posted as a number of days after the start day. A value below 0 is
+            // treated as 0, so a form without this select keeps the end on the start day.
+            int edDays = GetFormInt("ddEdDays");
+            if(edDays < 0){
+                edDays = 0;
+            }
 
             // 項目の設定(エラー時もこの入力値で再表示する)
             // Only trailing whitespace is removed, so leading indentation typed in the fields is
@@ -139,12 +152,24 @@
             item.StartTime = new DateTime(year, month, 1, stHour, stMin, 0);
             item.EndTime = new DateTime(year, month, 1, edHour, edMin, 0);
 
+            // 終了日のチェック
+            if(edDays > MAX_END_DAYS)
+            {
+                LiteralError.Visible = true;
+                LiteralError.Text = "<div class=\"errmsg\">日付を正しく設定してください。</div>";
+                return;
+            }
+            // The provisional end keeps the entered day offset, so a redisplay selects the same
+            // end day again.
+            item.EndTime = item.EndTime.AddDays(edDays);
+
             // 時刻設定
             DateTime stTime = new DateTime(year, month, day, stHour, stMin, 0);
-            // Start and end always share the same day. An impossible date, such as day 31 in a
-            // 30-day month, throws ArgumentOutOfRangeException and is handled below; the page
-            // then shows the entered month and times on day 1.
-            DateTime edTime = new DateTime(year, month, day, edHour, edMin, 0);
+            // The end is built on the start day and then moved by the chosen number of days, so
+            // it may cross into the next month or year. An impossible start date, such as day 31
+            // in a 30-day month, throws ArgumentOutOfRangeException and is handled below; the
+            // page then shows the entered month and times on day 1.
+            DateTime edTime = new DateTime(year, month, day, edHour, edMin, 0).AddDays(edDays);
             // The times are stored before the order check, so a rejected order is redisplayed as
             // entered.
             item.StartTime = stTime;
@@ -202,8 +227,9 @@
 
 
     /// <summary>
-    /// Renders the archive section: year-month and day selects, start and end hour and minute
-    /// selects, and the subject and body fields. Every control name matches a form key that
+    /// Renders the archive section: year-month and day selects, start hour and minute selects,
+    /// an end-day select giving the days after the start day, end hour and minute selects, and
+    /// the subject and body fields. Every control name matches a form key that
     /// saveItem reads. When there is no item, only an error message is rendered inside the archive
     /// wrapper.
     /// </summary>
@@ -248,6 +274,11 @@
             sb.Append("</div>");
 
             sb.Append("<div class=\"label\">～</div>");
+            // The end day is shown as the number of days after the start day, named ddEdDays for
+            // saveItem.
+            sb.Append("<div class=\"data\">");
+            sb.Append(GenEndDayList((item.EndTime.Date - item.StartTime.Date).Days));
+            sb.Append("</div>");
             sb.Append("<div class=\"data\">");
             sb.Append(GenHourList(item.EndTime.Hour, "Ed"));
             sb.Append("</div>");
@@ -390,6 +421,38 @@
     }
 
 
+    /*******************************************
+     * 終了日を生成
+     ********************************************/
+    protected string GenEndDayList(int days)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // The value is the number of days after the start day, which saveItem adds to the end.
+        sb.Append("<select name=\"ddEdDays\" class=\"large\">");
+
+        for(int x = 0; x <= MAX_END_DAYS; ++x){
+            string label;
+            if(x == 0){
+                label = "当日";
+            }
+            else if(x == 1){
+                label = "翌日";
+            }
+            else{
+                label = string.Format("{0}日後", x);
+            }
+            // An offset outside 0 to MAX_END_DAYS leaves no option marked selected, so the
+            // first, same-day option is shown.
+            sb.Append(string.Format("<option value=\"{0}\"{1}>{2}</option>", x, x == days ? " selected" : "", label));
+        }
+
+        sb.Append("</select>");
+
+        return sb.ToString();
+    }
+
+
 
 
 }
